Saving a file today is not all-or-nothing. Both `Write` overloads empty the target file before any new content is written. If writing fails part way, the existing file is left truncated or half-written and its previous content is lost. This can happen when a source stream throws mid-copy, the disk fills, or the app is stopped.

An existing file should only change once its replacement has been completely written. A failed write should leave the old file exactly as it was.

Nothing else about the calls should change. A missing folder should still make the text overload fail, and the stream overload should still create the folder first.

Both write paths in the file manager write straight into the destination. The text overload calls `System.IO.File.WriteAllText(path, content)` inside `Task.Run`. The stream overload opens `System.IO.File.Create(path)` and awaits `content.CopyToAsync(fileStream)`. Their own comments say it: `File.Create` truncates an existing file, and `WriteAllText` replaces one. So the moment either call opens the target, the old bytes are gone. The new bytes arrive over time after that. Anything that interrupts the copy leaves the target in a state that is neither the old file nor the new one.

The stream overload is where this matters most. Its source is arbitrary and can fail for reasons unrelated to the file system, such as a network stream dropping or a decompressing stream hitting bad data. Take an example. A settings file of 120 bytes sits at some path under `PersonalFolder`. A caller passes a stream that throws after yielding 40 bytes. Today the exception propagates out of the awaited task, and the file on disk is 40 bytes long, a prefix of the new content. The next `Read` returns broken text, and the old settings are unrecoverable. The text overload has the same weakness if a write error or process kill happens between truncation and the final flush.

I want the usual remedy for this. Write the new content into a temporary file first. Only when that file is complete and closed, swap it into place. If anything goes wrong before the swap, delete the temporary file and rethrow, and the destination is never touched. In the example, the exception still propagates the same way, but the target still holds its original 120 bytes. The half-written 40 bytes lived only in the temporary file, which gets removed.

The temporary file has to be a sibling of the target, in the same folder. Then the final step is a rename on the same volume, not a copy across file systems, which would reintroduce the window I am trying to close. For the name I take the target path plus a dot, a fresh `Guid` in the "N" format and a ".tmp" suffix. The GUID avoids collisions when two writes to the same path overlap, which a fixed ".tmp" suffix would not. `Guid` comes from `System`, which the file already imports, so no new using is needed.

The swap itself has two cases. If the target exists, `File.Replace(tempPath, path, null)` exchanges the files; the null means no backup is kept. If the target does not exist, `File.Move(tempPath, path)` is the right call. It is needed because `File.Replace` requires an existing destination, and the `File.Move` overload that overwrites is not available on the framework this project targets.

I considered a delete-then-move sequence instead of `File.Replace`. It is simpler, but it opens a moment where no file exists at `path` at all. A concurrent `FileExists` or `OpenRead` would observe that, and a crash there would lose the file entirely. `File.Replace` avoids that. There is still a small race: the target could vanish between the `File.Exists` check and `File.Replace`, which would surface as an exception. That case is rare and fails loudly rather than silently corrupting data, and the temporary file is then cleaned up by the same catch.

I will put this logic in three small private static helpers at the bottom of the class: one to build the temporary path, one to commit it, and one to discard it. Both overloads need exactly the same steps, and I want them to stay identical. The discard helper swallows its own failures. If deleting the leftover throws, the exception the caller should see is the original one, not a secondary complaint about cleanup. `File.Delete` on a temporary file that was never created does nothing, so the discard is safe even when the failure happened before the file existed.

Caller-visible behaviour otherwise stays put. The text overload still does not create the folder. Writing the temporary file into a missing folder throws the same kind of error `WriteAllText` threw before, and the header comment's statement about that stays true. The stream overload still calls `Directory.CreateDirectory` synchronously before its first await, and it still copies from the stream's current position, so a partly read stream writes only its remainder. Errors still surface when the returned task is awaited. `Read`, `OpenRead`, the existence checks and the deletes are untouched.

Some edges remain. If the process is killed outright mid-write, no catch runs, and a stray ".tmp" sibling can remain in the folder. That is ugly but harmless, and far better than a corrupted target. Anything that enumerates folders could see such leftovers, so that is probably worth checking in the rest of the program later. The comments inside both `Write` overloads and the header summary have to be reworded. The comments inside the overloads currently describe truncation of the target, which will no longer be true. The comment about the text overload throwing on a missing folder still holds and stays in substance.

A test should pin down the failure case directly. Write known content to a path. Then call the stream overload with a stream that throws after some bytes, and assert that the awaited task faults, that the file still has its original content, and that no ".tmp" sibling remains. A second test should cover a successful overwrite of an existing file and a write to a path that does not yet exist, reading both back. A third should confirm that the text overload into a missing folder still fails.

@@ -2,7 +2,9 @@
  * Wraps System.IO file and folder operations behind the shared file interface. The text reads,
  * text writes and deletes run on the thread pool through Task.Run, so callers can await them off
  * the UI thread. OpenRead, the existence checks and Combine run synchronously. The stream overload
- * of Write creates the target folder first; the text overload does not.
+ * of Write creates the target folder first; the text overload does not. Both Write overloads write
+ * to a temporary file beside the target and only swap it into place once it is complete, so a
+ * failed write leaves any existing file unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +33,23 @@
 
         public Task Write(string path, string content)
         {
-            // WriteAllText replaces an existing file and throws if the folder is missing, unlike
+            // The text goes to a temporary file first, so an existing file is only replaced once
+            // the new content is fully written. This still throws if the folder is missing, unlike
             // the stream overload below.
-            return Task.Run(() => System.IO.File.WriteAllText(path, content));
+            return Task.Run(() =>
+            {
+                var tempPath = CreateTempPath(path);
+                try
+                {
+                    System.IO.File.WriteAllText(tempPath, content);
+                    CommitTempFile(tempPath, path);
+                }
+                catch
+                {
+                    DiscardTempFile(tempPath);
+                    throw;
+                }
+            });
         }
 
         public string Combine(params string[] paths)
@@ -53,11 +69,22 @@
             // call.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
 
-            // File.Create truncates an existing file, and the copy starts from content's current
-            // position, so a partly read stream writes only its remainder.
-            using (var fileStream = System.IO.File.Create(path))
+            // The copy goes to a temporary file and starts from content's current position, so a
+            // partly read stream writes only its remainder. An existing file is only replaced once
+            // the copy has completed; if the copy fails, it stays as it was.
+            var tempPath = CreateTempPath(path);
+            try
             {
-                await content.CopyToAsync(fileStream);
+                using (var fileStream = System.IO.File.Create(tempPath))
+                {
+                    await content.CopyToAsync(fileStream);
+                }
+                CommitTempFile(tempPath, path);
+            }
+            catch
+            {
+                DiscardTempFile(tempPath);
+                throw;
             }
         }
 
@@ -86,5 +113,35 @@
         {
             return Task.Run(() => System.IO.File.Delete(path));
         }
+
+        private static string CreateTempPath(string path)
+        {
+            // A sibling of the target, so committing it is a rename on the same volume.
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
+        }
+
+        private static void DiscardTempFile(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+        }
     }
 }
